The scene's reflection helpers for reading and writing hidden fields, Get and Set, cannot reach a private field that a base class declares. Such a name fails with NullReferenceException, exactly as a misspelt one does. Both helpers should also find these fields, so that tests can inspect and set up state a component inherits.

Get and Set both call target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and use the result directly. On the runtime type, that lookup returns the type's own private fields and the protected fields it inherits, which is why the comment can name m_grabCandidates. It never returns a private field declared on a base class, because reflection hides inherited private members from a derived type. The components set up here are probably subclasses, and OculusGlove probably builds on a grabber base. For them, any private state in the base class is out of reach. Asking for it gives null, and the following GetValue or SetValue throws NullReferenceException. From the caller's side, that looks the same as a typo in the field name.

The fix I want is a lookup that starts at the object's own type and walks BaseType until some type declares the field. The derived type is still searched first, so a name that works today resolves to the same FieldInfo. Reading "grabbedObj" from the glove, as the glove test does, still returns the mallet's GameObject. Setting "pointTrans" or "laserCursorCollider" in the constructor still reaches the same fields. A private field that exists only on a base class currently throws, and with the walk it returns its value or accepts the new one.

I could instead add BindingFlags.FlattenHierarchy, but that flag only affects static members, so it does not help here. I could also add DeclaredOnly and walk the chain, but that changes nothing in the result and only adds noise. The plain walk with the existing flags is the smallest correct change. The shared helper returns null when no type declares the name. That keeps the documented behaviour: a missing field still throws NullReferenceException from Get and Set, and the constructor's remark that a wrong name gives null and makes SetValue throw is still accurate. Get's comment needs to mention base-class private fields as well.

A test should read a private field declared only on a base class of one of these components and check that it gets a value. Another test should check that a made-up name still throws NullReferenceException.

@@ -116,17 +116,17 @@
     }
 
     /// <summary>
-    /// This also finds protected inherited fields such as m_grabCandidates; a missing field throws
-    /// NullReferenceException.
+    /// This also finds protected inherited fields such as m_grabCandidates and private fields that a
+    /// base class declares; a missing field throws NullReferenceException.
     /// </summary>
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)FindField(target, field).GetValue(target);
     }
 
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
     }
 
     /// <summary>
@@ -149,4 +149,19 @@
         interactable.toolTipText = toolTipText;
         return interactable;
     }
+
+    /// <summary>
+    /// Searches the object's own type first and then each base type in turn, because GetField
+    /// never returns a base class's private fields. Gives null when no type declares the field.
+    /// </summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
 }
